A band's ScrollTipField can name only one column. If the band does not have that column, for example because the same settings are used with another data source or the column was removed, no column is found for the scroll tip, and nothing can be named to take its place. Let ScrollTipField hold several column keys separated by semicolons, in order of preference, and use the first one the band has. Applications also need to read which key is in effect, through a public read-only ScrollTipFieldResolved. Values that work today, including a single key containing a semicolon, must give the same column.

ScrollTipField is a plain string that holds one column key. ScrollTipCol turns it into a column: it returns null when the text is null or empty or when there are no columns, and otherwise asks the columns collection whether that exact key exists. The answer is all or nothing. Either the one named column is there, or the band has no scroll tip column at all.

That is awkward for settings that outlive one set of columns. The text is carried from band to band, since the code that copies a band assigns ScrollTipField from its source. A band that receives the setting may well have a different set of columns. An application that knows a good second choice has no way to say so, other than checking the columns itself and assigning the property again whenever they change.

I want the preference to live in the setting itself. Keeping it inside the existing string has a practical advantage over a second property or a collection: the value already has its change check, its notification under PropertyIds.ScrollTipField and its place in the copying code. All of those treat it as opaque text, so a list of keys passes through them exactly as a single key does. A separate fallback property would need each of those steps repeated, and would still allow only one alternative.

The separator is a semicolon, held in a private constant so that the lookup does not carry a bare character. A comma would also read naturally, but I expect commas and spaces to turn up in column keys more often than semicolons. That is a judgement about typical keys, not something the code guarantees, so the design must not depend on keys being free of semicolons.

For that reason the whole text is tried as a key first, before any splitting. Take a band with a column whose key is "Net;Gross" and a ScrollTipField of the same text. At present Exists answers yes and that column is returned. With the new lookup the first question is the same one, the answer is the same, and the text is never split. Every value that finds a column today therefore keeps finding the same one.

Now take a ScrollTipField of "CompanyName; ContactName" on a band that has only a ContactName column. Today the full text is looked up, no column has it as its key, and ScrollTipCol is null. Under the new rule the full text fails first, then the text is split into "CompanyName" and " ContactName". The first does not exist, the second is trimmed to "ContactName" and does, so that column is the result. If both columns exist, CompanyName wins because it stands first.

Blanks around a key in a list are dropped, because people naturally type a space after a separator. I do not want that leniency to leak into single keys. A value of " ContactName" with a leading space goes to Exists untouched today, and quietly trimming it would change what a plain value means. So when the text holds no semicolon the search stops right after the exact lookup, and the trimming applies only to real lists.

Empty entries need a decision too. Something like "CompanyName;;ContactName" or a trailing semicolon yields empty pieces after splitting. The present code already treats an empty text as naming nothing, so I skip empty pieces in the same spirit and never ask the collection about an empty key. A text made only of semicolons and blanks ends up naming no column, and the result is null, just as it is for an unknown key.

One limit remains. A key that itself contains a semicolon, or that begins or ends with a blank, cannot be one entry among several. An escaping scheme could lift that, but it would add rules to a setting that is mostly typed by hand, for keys that are probably rare. Such a key still works on its own, through the exact lookup. I state the limit in the remarks of the property so that nobody has to discover it by trial.

Once several keys may stand in the text, reading ScrollTipField no longer tells an application which column is used. ScrollTipCol is internal, so it does not help outside the assembly. Hence the public ScrollTipFieldResolved, which follows the naming already used for resolved settings such as TipStyleScrollResolved. It returns the key as it is written in the setting, without surrounding blanks when it comes from a list, and null when nothing matches. If the collection happens to compare keys loosely, the caller sees the setting's spelling, and the documentation says so.

ScrollTipCol should then rest on that property and not repeat the search. The tests for a null text, an empty text and missing columns move to the resolved key, and ScrollTipCol only has to index the collection when there is a key. A key is returned only after Exists has confirmed it on the same collection, so the indexer receives nothing that Exists has just refused. With one place deciding, the public key and the internal column cannot disagree.

There is an effect beyond the tip. The summary values code also picks a column through the parent band's ScrollTipCol, so it follows the fallback as well. I think that is right: it asks for the column that identifies a parent row, and the second choice serves that purpose better than none. For single keys it receives what it receives now. ScrollTipsEnabled depends only on the tip style and has no reason to change.

I do not keep the result between calls. Columns can come and go after the setting is assigned, and a stored key would have to be thrown away at each such moment, which means hooking into code that has nothing to do with scroll tips. For a single key the cost stays one existence test and one index. A list adds a split and a few more tests, which is small for the handful of keys anyone will write. The resolved key can thus change without a property notification, and the remarks should mention that it is looked up on each read.

Tests should pin the order of preference with both columns present, the fallback with only the second present, and null when neither is. They should also cover a column whose own key has a semicolon, empty entries between separators, blanks around listed keys, and a single key with a leading blank that still finds nothing unless a column really has that key. A last case should remove the preferred column after the setting is made and check that ScrollTipFieldResolved and ScrollTipCol both move on to the next one.

@@ -13,6 +13,9 @@
 		// The minimum row height of the fonts, padding and borders, valid while isMinRowHeightCached.
 		private int cachedMinRowHeight;
 
+		// Stands between the column keys when ScrollTipField holds more than one.
+		private const char ScrollTipFieldSeparator = ';';
+
 		#endregion // Fields
 
 		#region AutoPreview
@@ -48,8 +51,16 @@
 
 		/// <summary>
 		/// The key of the column whose text the scroll tip shows while the rows are scrolled with
-		/// the scroll bar's thumb.
-		/// </summary>
+		/// the scroll bar's thumb, or several keys separated by semicolons, in order of preference.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Of several keys the first that the band has a column for is used. Blanks
+		/// around the keys of such a list and empty entries in it are ignored.</p>
+		/// <p class="body">A text that is as a whole the key of a column always names that column,
+		/// even when it contains a semicolon. A key that contains a semicolon, or that starts or
+		/// ends with a blank, can only be used on its own and not as one of several.</p>
+		/// <p class="body"><see cref="ScrollTipFieldResolved"/> tells which key is in effect.</p>
+		/// </remarks>
 		public string ScrollTipField
 		{
 			get { return this.scrollTipField; }
@@ -64,16 +75,40 @@
 		}
 
 		/// <summary>
-		/// The column ScrollTipField names; null when it names none of the band's columns.
-		/// </summary>
-		internal UltraGridColumn ScrollTipCol
+		/// The key out of ScrollTipField that is in effect: the first one the band has a column
+		/// for, as it is written there; null when the band has a column for none of them.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The key is looked up each time the property is read, so it follows
+		/// columns that are added or removed after ScrollTipField was set.</p>
+		/// </remarks>
+		public string ScrollTipFieldResolved
 		{
 			get
 			{
 				if ( null == this.scrollTipField || this.scrollTipField.Length == 0 || null == this.columns )
 					return null;
 
-				return this.columns.Exists( this.scrollTipField ) ? this.columns[ this.scrollTipField ] : null;
+				// The key of a column may itself contain the separator, so the whole text
+				// goes before the keys it could be split into.
+				if ( this.columns.Exists( this.scrollTipField ) )
+					return this.scrollTipField;
+
+				return this.FindListedScrollTipKey( );
+			}
+		}
+
+		/// <summary>
+		/// The column whose key ScrollTipFieldResolved returns; null when ScrollTipField names
+		/// none of the band's columns.
+		/// </summary>
+		internal UltraGridColumn ScrollTipCol
+		{
+			get
+			{
+				string key = this.ScrollTipFieldResolved;
+
+				return null != key ? this.columns[ key ] : null;
 			}
 		}
 
@@ -83,6 +118,30 @@
 		internal bool ScrollTipsEnabled
 		{
 			get { return TipStyle.Hide != this.TipStyleScrollResolved( false ); }
+		}
+
+		/// <summary>
+		/// Splits ScrollTipField into its keys and returns the first that the band has a column
+		/// for; null when there is none or when the text is not a list. Neither the text nor the
+		/// columns may be null.
+		/// </summary>
+		private string FindListedScrollTipKey( )
+		{
+			// A single key is taken literally, only the keys of a list are trimmed.
+			if ( this.scrollTipField.IndexOf( ScrollTipFieldSeparator ) < 0 )
+				return null;
+
+			string[] keys = this.scrollTipField.Split( ScrollTipFieldSeparator );
+
+			for ( int i = 0; i < keys.Length; i++ )
+			{
+				string key = keys[i].Trim( );
+
+				if ( key.Length > 0 && this.columns.Exists( key ) )
+					return key;
+			}
+
+			return null;
 		}
 
 		#endregion // ScrollTipField
